The falling energy bolt has no landing. It drops, stretches to full length and then simply fades out, so nothing tells the player that the strike hit anything. We want a short burst where the bolt comes down, starting as it finishes its fall and gone by the time the strike ends. Callers should not need to change, and the bolt's own path, size and timing should stay the same.

`Centre` moves the bolt from the source towards a point at most 150 px lower, and `Length` stretches it from 7 to 62, both eased by `Depth` squared. The last thing `_Draw` does is a short flash across the source while the age is below .33. So the launch has an accent and the arrival has none: once the fall is complete, the bolt hangs at its lowest point with nothing to mark the hit.

I want the burst to be driven by age, as the rest of the strike is. A new `Impact` property runs from 0 at age 0.68, where the fall ends, to 1 at age 0.85, where drawing stops. Making it public next to `Length` lets a test read it without rendering anything. A separate timer or a trigger method would be the alternative, but `IpsVisual` already drives the strike by passing `_attack` and a source to `SetPose`, and a second piece of state could drift from that age if the attack is replayed or scrubbed. `Stop` needs no extra work for the same reason.

The burst is drawn at `head`, the lower end of the bolt, since that is what touches down; `Centre` would put it halfway up. It is a flat flash that widens while it thins, with two sparks thrown up and out on each side. I use `DrawLine` throughout, like the trail and the source flash, and reuse their `alpha`, so the burst dims along with the bolt and needs no fade curve of its own. The spread is eased to open fast and slow down, because a constant rate would look more like a ripple than a hit.

Take a control 400 px high with the source at (100, 100). At full depth the centre is (100, 250) and the length 62, so the lower end sits at y = 281. At age 0.765 the present code draws only the bolt and its trail. With the burst, `Impact` is about 0.5 and the eased spread about 0.75, so the flash reaches 17.5 px to each side, from x = 82.5 to 117.5, at a width of about 1.35. At age 0.5 `Impact` is 0 and the picture is what it is today.

With a source near the bottom, say y = 380 in that same control, the target centre becomes 352 and the lower end 383. The burst follows it there and still fits, because the sparks go upwards and the flash is only a few pixels thick. A source close to a side edge may lose part of the flash to the control's boundary, which I accept. Tests should pin `Impact` at 0 for age 0.5, about 0.5 for 0.765 and 1 for 0.85, and check that `Centre` and `Length` give their current values at those ages. Whether 0.68 matches the moment damage is shown elsewhere still has to be checked by eye.

@@ -30,6 +30,11 @@
     /// </summary>
     public Vector2 Centre => _source.Lerp(new Vector2(_source.X, Mathf.Min(_source.Y + 150f, Size.Y - 48f)), Depth * Depth);
     public float Length => Mathf.Lerp(7f, 62f, Depth * Depth);
+    /// <summary>
+    /// Progress of the landing burst. It stays 0 until age 0.68, when Depth reaches 1, and goes to 1
+    /// at age 0.85, when the strike stops being drawn.
+    /// </summary>
+    public float Impact => Mathf.Clamp((_age - 0.68f) / 0.17f, 0f, 1f);
 
     public override void _Ready()
     {
@@ -72,5 +77,29 @@
                 new(1f, .32f, .01f, alpha * (.35f - i * .10f)), Mathf.Max(.6f, w * (.7f - i * .2f)), true);
         // A short flash across the source point, shown only at the start.
         if (_age < .33f) DrawLine(_source - new Vector2(5, 0), _source + new Vector2(5, 0), new(1f, .8f, .3f, alpha), 1.8f, true);
+        if (Impact > 0f) DrawImpact(head, alpha);
+    }
+
+    /// <summary>
+    /// Draws the landing burst around the lower end of the bolt. It shares the bolt's alpha, so both
+    /// fade out together.
+    /// </summary>
+    private void DrawImpact(Vector2 point, float alpha)
+    {
+        // Opens fast and then slows down, so it reads as a hit and not as a steady ripple.
+        float spread = 1f - (1f - Impact) * (1f - Impact);
+        // A flat flash across the landing point that thins as it widens, over a faint glow.
+        var reach = new Vector2(Mathf.Lerp(4f, 22f, spread), 0);
+        float width = Mathf.Lerp(3f, .8f, spread);
+        DrawLine(point - reach, point + reach, new(1f, .22f, .01f, alpha * .15f), width + 5f, true);
+        DrawLine(point - reach, point + reach, new(1f, .8f, .3f, alpha), width, true);
+        // Two sparks on each side, one low and one steep, fly up and out and shorten on the way.
+        for (int i = 0; i < 4; i++)
+        {
+            float side = i % 2 == 0 ? -1f : 1f;
+            var dir = i < 2 ? new Vector2(side * .9f, -.4f) : new Vector2(side * .5f, -.85f);
+            var start = point + dir * Mathf.Lerp(3f, 20f, spread);
+            DrawLine(start, start + dir * Mathf.Lerp(7f, 2f, spread), new(1f, .47f, .025f, alpha * .8f), 1.2f, true);
+        }
     }
 }
